The run's pace depends on the frame rate. Speed and movement are applied as fixed amounts per rendered frame, so a slow device climbs more slowly and builds speed more slowly than a fast one. The speed factor also keeps growing while the game is paused or in slow motion, because its growth ignores the time scale. The climb, the sideways drift and the speed build-up should follow game time instead, and feel the same at 60 fps as they do now. A long frame hitch should not throw the player forward in one large jump.

Once initialTouch is set, Update does three time-sensitive things every frame. It multiplies speedAmt by 1.0002. It translates the player by 0.063f*speedAmt*Time.timeScale on its local y axis. It translates the player by 0.07f*speedAmt*Time.timeScale on its local x axis. None of these use Time.deltaTime, so every amount is per rendered frame. The comments already admit this: growth "depends on frame rate", and steps "are per frame".

Two problems follow. The first is that frame rate sets the pace. A device running at 30 fps climbs half as far per second as one at 60 fps, and its speed factor compounds half as often. The difficulty curve and the scored movementHeight, which adjustedPlayerCollider reads, both depend on the hardware. The second is that the speed growth has no Time.timeScale factor. In slow motion the player moves less, but speedAmt grows at full rate. With timeScale at 0, the player stands still while speedAmt keeps climbing.

Per-frame numbers are probably how the game was tuned, so I want 60 fps to stay exactly as it is. I keep 0.063, 0.07 and 0.0002 as per-frame constants at a reference rate of 60. Each frame I compute a frameScale of Time.deltaTime * referenceFrameRate, which counts how many reference frames of game time the frame covers. Time.deltaTime already includes Time.timeScale, so the explicit timeScale multiplications go away. Slow motion still slows the climb, and a paused game gives a frameScale of 0.

For the speed factor I use Mathf.Pow(1 + speedGrowthPerFrame, frameScale) rather than adding speedAmt*0.0002*frameScale. The linear form would compound differently depending on frame length. The power form gives exactly 1.0002 to the 60th power over one game second, whether that second arrives as 60 frames or 30. At a frameScale of 1 it is the old multiplication.

Here is an example at 30 fps and timeScale 1. Today, one second is 30 frames. The climb is 30 × 0.063 = 1.89 times speedAmt in local units, and speedAmt grows by 1.0002^30, about 1.0060. With the new lines, each frame has a frameScale of 2. The climb becomes 30 × 0.126 = 3.78 times speedAmt and the growth 1.0002^60, about 1.0121. Those are the figures a 60 fps device gets today and still gets afterwards.

A second example is a 10 second pause at 60 fps with timeScale 0. Today speedAmt is multiplied by 1.0002^600, about 1.127, while the player does not move. Afterwards frameScale is 0, Mathf.Pow returns 1 and the player does not move, so speedAmt is unchanged. Players who pause will notice this. The old comment's figure of about 1.22 after 1000 frames becomes about 1.22 after roughly 16.7 seconds of game time, and I rewrite that comment to match.

Hitches need care. Unity probably caps deltaTime at Time.maximumDeltaTime, a third of a second by default. That would still allow a frameScale of 20, which is twenty of today's steps in one Translate. Obstacles are probably detected by physics triggers, and one step that size could carry the player past an obstacle without touching it. I clamp frameScale at 3. Above 20 fps nothing changes. Below 20 fps the game runs slower than real time, which is how every frame behaves today, but no single step exceeds three old steps. I considered splitting long frames into several smaller Translate calls. Physics would probably not run between those calls inside one Update, so it would cost code without preventing the skip.

The orientation branch today calls the same Translate in both arms. Since the drift is becoming frameScale-based anyway, I collapse it to one call. Translate works in the player's own axes, so the player's rotation, which Update sets from degree, decides where the drift points. The comment says so, since a reader might otherwise expect the branches to differ. Shooter reads orientationVal and the toggle logic does not change, so that flag keeps its meaning.

I leave the order of operations alone. objectField is still placed from the player's height before the climb step. The camera and background are still placed after the climb step and before the drift step. The toggle, movementHeight, rotation and bullet cleanup still follow. Only the step sizes and the growth change. The tap and Space toggle stays once per frame, which is right for a GetKeyDown edge.

I put the constants next to speedAmt as private consts, not public fields. Scenes that already serialize this component would otherwise load zeros for new public floats. Scene setup code assigns fields such as player, background and endPoint on this component, and those keep their names. speedAmt stays public and still starts at 1 in Start. The step computation moves into a small stepLength helper so that climb and drift share one formula. The header comment gains a clause saying the pace follows game time.

A test should pin down four things. At a simulated deltaTime of 1/60 and timeScale 1, one Update should move the player and grow speedAmt exactly as the old per-frame constants did. Two frames of 1/30 should give the same speedAmt as four frames of 1/60. A frame with timeScale 0 should leave speedAmt and the player's position unchanged. A deltaTime of 0.2 should count as three reference frames, not twelve.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session from the camera's object. Once the start button calls initialTouchChanger,
- * each frame raises a slowly growing speed factor and moves the player by it. The camera,
+ * each frame raises a slowly growing speed factor and moves the player by it, both in proportion
+ * to the game time the frame covers, so the pace does not depend on frame rate. The camera,
  * background and obstacle field follow the player's height, and a tap or Space toggles the
  * player's z rotation. The climbed height goes into the static movementHeight, which
  * PlayerColliderChecker scores. "Bullets" outside the endPoint to highPoint band are destroyed.
@@ -32,6 +33,15 @@
 	private bool initialTouch;
 	public Button initialTouchBut;
 	public float speedAmt;
+	// The speeds below were tuned as steps per frame at this frame rate. Update converts them to
+	// game time, so one second of play moves the player as far as 60 such frames did.
+	private const float referenceFrameRate = 60f;
+	private const float climbPerFrame = 0.063f;
+	private const float driftPerFrame = 0.07f;
+	private const float speedGrowthPerFrame = 0.0002f;
+	// A frame counts as at most this many reference frames, so a long hitch slows the game down
+	// for that frame instead of moving the player past obstacles in one jump.
+	private const float maxFrameScale = 3f;
 
 	void Start () {
 		speedAmt = 1f;
@@ -55,23 +65,22 @@
 	void Update () {
 
 		if (initialTouch == true) {
-			// The factor compounds by 0.02% per frame, so after 1000 frames it is about 1.22, and
-			// growth depends on frame rate.
-			speedAmt = speedAmt + (speedAmt*0.0002f);
+			// The factor compounds by 0.02% per reference frame of game time, so after about 16.7
+			// seconds at normal speed it is about 1.22 at any frame rate of 20 fps or more.
+			float frameScale = currentFrameScale ();
+			advanceSpeed (frameScale);
 			
 			transform.rotation = Quaternion.Euler (0, 0, 0);
 			objectField.transform.position = new Vector3(0, player.transform.position.y, 7.13f); 
-			// Steps are per frame and scaled by Time.timeScale, so slow motion slows the climb as
-			// well.
-			player.transform.Translate (0, 0.063f*speedAmt*Time.timeScale, 0);
+			// Steps scale with frameScale, which already includes Time.timeScale, so slow motion
+			// still slows the climb as well.
+			player.transform.Translate (0, stepLength (climbPerFrame, frameScale), 0);
 			transform.position = new Vector3 (0, player.transform.position.y + 3, -8.5f); 
 			background.transform.position = new Vector3 (0, player.transform.position.y, 0);
 			
-			if (orientationVal == true) {
-				player.transform.Translate ((0.07f*speedAmt*Time.timeScale), 0, 0);
-			} else {
-				player.transform.Translate ((0.07f*speedAmt*Time.timeScale), 0, 0);
-			}
+			// The sideways step is the same in both orientations; Translate works in the player's
+			// own axes, so its rotation decides where the step points.
+			player.transform.Translate (stepLength (driftPerFrame, frameScale), 0, 0);
 			
 			
 			if (Input.GetKeyDown (KeyCode.Space) || swipeControls.tap == true) {
@@ -122,4 +131,22 @@
 		initialTouch = true;
 		initialTouchBut.gameObject.SetActive (false);
 	}
+
+	// Number of reference frames of game time in this frame. Time.deltaTime already includes
+	// Time.timeScale, so slow motion shrinks it and a paused game (timeScale 0) gives 0.
+	float currentFrameScale() {
+		return Mathf.Min (Time.deltaTime * referenceFrameRate, maxFrameScale);
+	}
+
+	// Compounds speedAmt by speedGrowthPerFrame once per reference frame. Mathf.Pow spreads the
+	// same growth over frames of any length, so 60 frames at 60 fps and 30 frames at 30 fps
+	// both multiply it by 1.0002 to the 60th power.
+	void advanceSpeed(float frameScale) {
+		speedAmt = speedAmt * Mathf.Pow (1f + speedGrowthPerFrame, frameScale);
+	}
+
+	// Length of one step for a per-frame distance at the current speed and frame length.
+	float stepLength(float perFrame, float frameScale) {
+		return perFrame * speedAmt * frameScale;
+	}
 }
